The up and down buttons of the parameters grid stop dead at the ends of the list. On a long parameter list, someone on the last row who wants the first one has to step back through every row in between, and the grid offers no setting to change that.

Please add an opt-in boolean property, WrapSelection, that makes the down button on the last row go to the first row and the up button on the first row go to the last. It must be off by default, so grids that do not set it keep stopping at both ends.

The two methods that move the selection, IncreaseSelection and DecreaseSelection, each treat their end of the list as a wall. Going down, an index at or beyond poParList.Items.Count - 1 returns at once; going up, an index of 0 returns at once. Otherwise the index changes by one and is assigned to SelectedItem. Nothing in either method lets a host choose another behaviour, so the cost of getting from one end to the other is always one step per row.

The need is a choice at the boundary, not a different way of moving. I therefore keep the single-row step and only change what happens where the methods return today. The choice belongs on the control as a boolean property, backed by a private field beside _parManager, because it describes how the grid's own buttons behave. The list itself has no reason to know about it.

Making the setter of SelectedItem wrap out-of-range values would look tempting, but I reject it. Callers may well assign an index directly, and turning a bad index into a valid row would change what that assignment means for them. The wrap has to be decided where the direction is known, and that is inside the two methods. A modulo would also do the arithmetic, but an explicit branch at the boundary matches the checks already there and keeps the path with the option off easy to compare with the present one.

Take five rows with index 4 selected and the down button pressed. Today 4 >= 4 holds, the method returns, and the selection stays at 4. With the new lines and WrapSelection false, the same comparison holds and the method still returns, so the result is 4 again. With WrapSelection true, the index becomes 0 and goes through SelectedItem, which, as the comment on the method says, also scrolls the row into view. From index 2 the comparison fails in every case and the result is 3, whatever the option says.

The up direction mirrors this. With five rows and index 0, the present code returns and the selection stays at 0. With the option on, the index becomes poParList.Items.Count - 1, which is 4. Index 3 still becomes 2. In both methods the index comes from list[0], so a row is already selected by that point and the count is at least one; the last index can never come out as -1. With a single row, both directions compute 0 and reselect the row that is already selected, which should be harmless.

Holding a button deserves a thought. The repeat ticks probably reach these same methods, as the mouse press does, so with the option on a held button would keep circling instead of resting at the end. I accept that for an opt-in setting and say in the property's summary that repeat ticks wrap in the same way. Stopping only on repeat would need the methods to know what triggered them, which is more machinery than the need justifies. The host that turns this on is choosing a circular list.

The default has to be false. The example program creates the grid, sets its number format, read-only flag and manager, and never mentions wrapping, so it must go on stopping at the ends. I mark the property with DefaultValue(false), matching the field's initial value, so that the forms designer does not write out a setting nobody has changed. The summaries on the two methods say flatly that they stop at the last and first row; that would become only half true, so they need to describe both cases.

A test should fill a grid with several rows and pin down four things: with the option off, down on the last row and up on the first leave SelectedItem alone; with it on, the same presses give the first and last index; a press in the middle moves by one either way; and a one-row list stays at 0. The existing parameter tests already fetch the down button through reflection and check SelectedItem values of 0 and 1, so the same approach should serve here.

@@ -24,6 +24,9 @@
 
 		private PxParametersManager _parManager;
 
+		// When set, the up and down buttons go round at the ends of the list.
+		private bool _wrapSelection = false;
+
 		private System.Windows.Forms.SplitContainer splitContainer;
 		private PxParametersList poParList;
 		private System.Windows.Forms.Label lbDescr;
@@ -134,6 +137,18 @@
 			set{ pxScrollListUp.Image = value;}
 		}
 		
+		/// <summary>
+		/// When true, the down button on the last row goes to the first one, and the up button on
+		/// the first row goes to the last one. Repeat ticks wrap in the same way. The default is
+		/// false: the buttons stop at the ends. Assigning SelectedItem never wraps.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool WrapSelection
+		{
+			get{ return _wrapSelection;}
+			set{ _wrapSelection = value;}
+		}
+
 		// Public Methods
 
 		/// <summary>
@@ -215,8 +230,9 @@
 		}
 
 		/// <summary>
-		/// Stops at the last row: with 5 rows, index 4 stays at 4, while index 2 becomes 3 through
-		/// SelectedItem, which also scrolls it into view.
+		/// Stops at the last row, or goes on to the first one when WrapSelection is set: with 5
+		/// rows, index 4 stays at 4 or becomes 0, while index 2 becomes 3. The move is made through
+		/// SelectedItem, which also scrolls the row into view.
 		/// </summary>
 		private void IncreaseSelection()
 		{
@@ -227,15 +243,21 @@
 			int index = list[0];
 
 			if(index >= poParList.Items.Count - 1)
-				return;
-				
-			index++;
+			{
+				if(!_wrapSelection)
+					return;
+
+				index = 0;
+			}
+			else
+				index++;
 
 			this.SelectedItem = index;
 		}
 
 		/// <summary>
-		/// Stops at the first row: index 0 stays at 0, index 3 becomes 2.
+		/// Stops at the first row, or goes on to the last one when WrapSelection is set: with 5
+		/// rows, index 0 stays at 0 or becomes 4, while index 3 becomes 2.
 		/// </summary>
 		private void DecreaseSelection()
 		{
@@ -246,9 +268,14 @@
 			int index = list[0];
 
 			if(index == 0)
-				return;
-				
-			index--;
+			{
+				if(!_wrapSelection)
+					return;
+
+				index = poParList.Items.Count - 1;
+			}
+			else
+				index--;
 
 			this.SelectedItem = index;
 		}
